The time entry view cannot cope with failing to read the organisation settings when it loads. If that lookup throws or returns nothing, the exception escapes the load handler, which can crash the app. Otherwise the view is left showing all three entry forms at once. It should fall back to the saved entry-mode preference and always end up showing exactly one entry form.

When the view loads, `OnLoaded` awaits `SetTimeEntryUI`. That method first fetches the organisation with `ServiceHelper.GetService<OrganisationContext>().GetAsync()` and then reads `org.StartEndTimeOnHomePageAndApp` directly. Nothing guards that path. A failed fetch throws out of `SetTimeEntryUI`. A null organisation causes a NullReferenceException on the flag, and that also throws. `OnLoaded` is an `async void` event handler, so whatever escapes it goes to the synchronization context, where it usually brings the app down. Even when it does not, neither `setBeginEndTimeEntry` nor `setHoursMinutesEntry` has run. All three children keep their default visibility, and `BeginTimeEndTimeMode` stays false.

The organisation flag is only an override. The method already has a complete fallback in the saved "TimeEntryMode" preference. So the natural fix is to treat an unreadable organisation as "no override" and continue down the preference branch. Bubbling the error up would leave no caller able to act on it, because the exception comes from a loaded event. I read the flag inside a try block into a local bool that starts as false. I use `org?.StartEndTimeOnHomePageAndApp ?? false` so a null organisation gives the same result as a failed fetch. The existing `if`/`else` then branches on that local. I keep the preference logic exactly as it is, including writing "EnterHoursMinutes" when the key is missing, because saved data depends on that value.

The preference calls could still fail in ways that are not about the organisation. So I also wrap the await in `OnLoaded`. If anything still escapes, the handler calls `setHoursMinutesEntry`. That is the same choice the method makes when no preference exists, and it leaves one child visible with a matching `BeginTimeEndTimeMode`. `HourEntryPage` reads `BeginTimeEndTimeMode` to decide whether to use the start and end times. Keeping that flag consistent with what is shown matters more than which mode is picked. Both summary comments need updating so they describe the fallback.

Example: the organisation fetch throws, and the preference holds "EnterBeginTimeEndTime". Today the exception leaves `OnLoaded`, all three entries stay visible, and `BeginTimeEndTimeMode` is false. After the change the begin/end child alone is visible and `BeginTimeEndTimeMode` is true. Second example: `GetAsync` returns null and the preference key is missing. Today this is a NullReferenceException. After the change the key is written as "EnterHoursMinutes" and the hours entry is shown. If `HideMinutesMode` is set, that is the hours-only child.

A test should pin down three things. A throwing organisation context and a null one should both follow the preference. An organisation with the flag set should still force begin/end entry. An exception from the preference store should leave hours entry visible with `BeginTimeEndTimeMode` false. Callers see no new exceptions and no new members.

@@ -45,10 +45,20 @@
 
     /// <summary>
     /// Runs on every Loaded event, so the entry mode is read again each time the view is loaded.
+    /// If choosing the mode fails, hours entry is shown so that exactly one child stays visible.
     /// </summary>
     private async void OnLoaded(object sender, EventArgs e)
     {
-        await SetTimeEntryUI();
+        try
+        {
+            await SetTimeEntryUI();
+        }
+        catch (Exception)
+        {
+            // An exception escaping this async void handler would take the app down, and leaving
+            // the children untouched would show all three entries at once.
+            setHoursMinutesEntry();
+        }
     }
 
     /// <summary>
@@ -155,13 +165,23 @@
     /// <summary>
     /// The organisation flag wins over the preference. Otherwise a stored "EnterBeginTimeEndTime"
     /// picks begin/end entry and any other stored value picks hours and minutes. A missing key is
-    /// written as "EnterHoursMinutes" so that later loads find it.
+    /// written as "EnterHoursMinutes" so that later loads find it. When the organisation cannot be
+    /// read, or is null, its flag counts as not set and the preference decides.
     /// </summary>
     private async Task SetTimeEntryUI()
     {
-        var org = await ServiceHelper.GetService<OrganisationContext>().GetAsync();
-
-        if (org.StartEndTimeOnHomePageAndApp)
+        bool startEndTimeFromOrganisation = false;
+        try
+        {
+            var org = await ServiceHelper.GetService<OrganisationContext>().GetAsync();
+            startEndTimeFromOrganisation = org?.StartEndTimeOnHomePageAndApp ?? false;
+        }
+        catch (Exception)
+        {
+            // The organisation settings are only an override; fall back to the saved preference.
+        }
+
+        if (startEndTimeFromOrganisation)
         {
             setBeginEndTimeEntry();
         }
